The music handling in the fruit machine's hot-streak banner is hard to read. The end-of-spin handler repeats the same long sound-set lookup and null checks in three places. Starting and ending the streak music sit inline among the banner logic. Please tidy this so each music switch is stated once and the spin handler reads as banner logic. What plays or stops in every case must stay exactly as it is.

OnSpinEnded does two jobs. It shows or hides the hot-streak banner, and it switches between the free-spins music and the background music. The music part is the noisy one. `LevelManager.CurrentLevel.soundSet` is spelled out three times in the respin branch and five times in the banner-hiding branch. The second `else if` repeats the `soundSet != null` test that the first condition already made. So the real rule is hard to see: with no sound set, nothing happens; with no background clip, the music stops; otherwise the background clip loops. Anyone changing the streak music has to rewrite these compound conditions and keep them consistent by hand.

I want two small private methods at the end of the class. One starts the streak music and one restores the background music. Each reads the sound set once into a local, and the restore method returns early when the sound set is null. That turns the `else if` pair into a plain if/else on `backgroundMusic`. OnSpinEnded then calls one method per branch and keeps only the banner and `firstHotStreak` bookkeeping.

I considered a single helper that takes a clip, but the two directions differ. A missing free-spins clip leaves whatever is playing alone, while a missing background clip stops the music. A shared helper would need a flag to tell them apart, which is less clear than two named methods. The comment about ordinary spins leaving the music alone stays where the branch is. The sentence about what happens with no background clip moves into the restore method, which is where that rule will now live.

Behaviour has to match case by case. With a null sound set, the old code skips all three conditions, and the new code skips the streak play and returns early from the restore, so nothing plays or stops either way. Take a sound set whose `backgroundMusic` is null on a spin that ends the streak. The old code hits `backgroundMusic == null` and calls `SoundManager.StopMusic()`. The new code reaches the same call through the if branch, then still deactivates `hotStreakGroup` and resets `firstHotStreak` to false. With both clips set, every respin still restarts the free-spins music, because the call sits outside the `!firstHotStreak` check just as before. One small difference is that `LevelManager.CurrentLevel` is now read once per switch instead of up to five times. Within one synchronous call it probably returns the same level each time, so this should not matter.

Nothing public changes. The class is created in the slot-screen tests through `Add<TheFruitHotStreakUI>`, and that keeps working because the serialized fields and the `OnSpinEnded` message name are unchanged. A test should pin four cases. A respin with a free-spins clip plays it looping. A non-respin spin while the banner is active stops the music when there is no background clip. It loops the background clip when there is one. With a null sound set, nothing happens in either branch.

@@ -36,10 +36,7 @@
 	{
 		if (theFruitMachine.respinTriggered)
 		{
-			if (LevelManager.CurrentLevel.soundSet != null && LevelManager.CurrentLevel.soundSet.freeSpinsMusic != null)
-			{
-				SoundManager.Play(LevelManager.CurrentLevel.soundSet.freeSpinsMusic, loopSound: true);
-			}
+			PlayStreakMusic();
 			// firstHotStreak limits the banner reset to the first respin of a streak. Later
 			// respins still restart the free-spins music.
 			if (!firstHotStreak)
@@ -57,16 +54,7 @@
 		else if (hotStreakGroup.gameObject.activeSelf)
 		{
 			// Reached only while the banner is showing, so ordinary spins leave the music alone.
-			// With no background music set the track stops; otherwise the background music loops
-			// again.
-			if (LevelManager.CurrentLevel.soundSet != null && LevelManager.CurrentLevel.soundSet.backgroundMusic == null)
-			{
-				SoundManager.StopMusic();
-			}
-			else if (LevelManager.CurrentLevel.soundSet != null && LevelManager.CurrentLevel.soundSet.backgroundMusic != null)
-			{
-				SoundManager.Play(LevelManager.CurrentLevel.soundSet.backgroundMusic, loopSound: true);
-			}
+			RestoreBackgroundMusic();
 			NGUITools.SetActive(hotStreakGroup, false);
 			firstHotStreak = false;
 		}				
@@ -88,4 +76,33 @@
 		NGUITools.SetActive(hotStreakEffect.gameObject, false);
 		NGUITools.SetActive(hotStreakFlameEffect, false);
 	}
+
+	private void PlayStreakMusic()
+	{
+		var soundSet = LevelManager.CurrentLevel.soundSet;
+		if (soundSet != null && soundSet.freeSpinsMusic != null)
+		{
+			SoundManager.Play(soundSet.freeSpinsMusic, loopSound: true);
+		}
+	}
+
+	// With no sound set nothing changes. With no background music set the track stops;
+	// otherwise the background music loops again.
+	private void RestoreBackgroundMusic()
+	{
+		var soundSet = LevelManager.CurrentLevel.soundSet;
+		if (soundSet == null)
+		{
+			return;
+		}
+
+		if (soundSet.backgroundMusic == null)
+		{
+			SoundManager.StopMusic();
+		}
+		else
+		{
+			SoundManager.Play(soundSet.backgroundMusic, loopSound: true);
+		}
+	}
 }
